The entity-cache path of GetAllDevices pages its results, but the tests check paging with only one case: start 1 with limit 1. Nothing checks a start sent without a limit or a limit without a start. Nothing checks a limit that runs past the last match, a page that begins past the end, or paging after a descending sort. The claim that contains ignores case is only tried with upper-case input. These cases should be covered, and a page past the end should come back empty while the match count stays whole, so the listing's paging contract is pinned down.

Today the query-argument theory for GetAllDevices builds an args dictionary from fq and adds sort, start and limit only when the case gives them. It asserts two things: the client ids in clientsFileSystem, and filterQueryCount. Only one of its five rows touches paging. That row is the owners filter sorted by clientName with start "1" and limit "1", which keeps a single device while the count says 3. The theory's own summary states that rule and nothing more about paging.

That leaves most of the paging behaviour unpinned. The comment in the theory stresses that an absent start or limit reaches the handler as a missing key, not a null. Yet no row sends one without the other. A handler that silently needed both, or that treated a missing limit as zero, would pass every row we have. The boundaries are untried too. A limit larger than what remains, a start equal to the number of matches, and paging after a :desc sort are exactly where an off-by-one or a sort-after-page mistake would hide.

The best-known data set in these lines is the contains:ADMIN filter. The first row shows it matches 33, 34 and 35, and sorted by client.clientId they come back in that order. Start is zero-based, as the existing summary says start 1 keeps the second of three. So I can write paging rows whose expected ids follow directly from data the file already relies on. I will name that filter once as a constant, AdminNames, so the new rows read as "page through the admin devices" rather than repeating the string.

I considered adding more rows to the existing six-column theory. Every paging row would then carry the same fq and the same count of 3, which is noise, and the summary of that theory would grow into a list of paging rules. A separate theory that fixes fq and always asserts a count of 3 states the contract more plainly. Its parameters are sort, start, limit and the expected ids. It still sends start and limit only when given, the same way the existing theory does, so the missing-key path is what gets exercised.

The rows follow from the sorted list 33, 34, 35. Start "0" with limit "2" gives 33 and 34. Start "1" alone gives 34 and 35. Limit "1" alone gives 33. Start "2" with limit "5" gives only 35, showing that an oversized limit keeps what is left rather than failing. Start "3" with limit "1" gives an empty page. With client.clientId:desc, start "0" and limit "2" give 35 and 34, showing that paging applies after the reversal and not before. Paging first would yield 34 and 33 reversed from the ascending page, and that is exactly the mistake the row should catch.

Every one of those rows asserts filterQueryCount equal to 3. This extends the existing promise that the count covers all matches, not just the page, to the edges. The empty page is the sharpest case. Under the present rows nothing shows that a page with no devices still reports the full count. Under the new row, start "3" and limit "1" must give an empty id list and a count of 3.

I also want the same edge on a filter with a single match, so the count is not a coincidence of the three-device set. The eq:admin-desk row already shows that filter matches only 33 with a count of 1. A small fact sends that filter with start "1" and limit "1". It expects zero entries in clientsFileSystem, checked with Count() as the device-properties theory does, and a filterQueryCount of 1. Without paging that filter answers one device and a count of 1. With the page past its only match it must answer none and still a count of 1.

On case-insensitivity, the summary of the query theory says contains ignores case and cites ADMIN finding three. Device names such as admin-desk are lower case, so an upper-case needle only proves one direction. I add a row with client.clientName:contains:admin, sorted by client.clientId, expecting 33, 34, 35 and a count of 3. I reword the summary to say both spellings find three. The summary's sentence about start 1 and limit 1 stays true and stays as is.

The header comment at the top of the class already says the entity cache is used with filtering, sorting and paging. It should now also say that a page keeps its place in the sorted matches and that a page past the end is empty with the count intact. Otherwise the file's own description undersells what it checks. I re-wrap that paragraph but keep its other claims word for word in meaning.

Nothing outside the tests changes. The new code calls only Server.Ok with the same endpoint and the same request shape, a user with userId 5, userId 1 and args, that the existing theory uses. It reads the same two fields of the answer. The new constant sits beside OperatorGuid and SalesGuid and is private, so nothing elsewhere can depend on it. No existing row or assertion is removed or loosened.

One attribute detail: the empty expected list has to be written as an array creation that attributes accept. new int[] { } is valid there. Assert.Equal against an int array and the selected ids already works in this file, so the empty case compares the same way.

If the handler pages before sorting, treats a missing limit as zero, or counts only the page, these rows will show which rule broke rather than leaving it to the lone existing paging row. Those rows are the descending row, the start-only row, and the empty-page and single-match rows.

@@ -2,7 +2,9 @@
  * Checks the laptop handlers. These cover the client list with and without a cloud-backup refresh
  * and across several user groups, and device listing. Devices are listed from the device-list
  * procedure, or from the entity cache with filtering, sorting and paging when query arguments are
- * given. The tests also cover device properties limited to what the session user may see,
+ * given; a page keeps its place in the sorted matches, and one that starts past the last match
+ * comes back empty while the match count stays whole. The tests also cover device properties
+ * limited to what the session user may see,
  * activated laptops by user or group, and the user-group GUIDs a user gets depending on the AD
  * group delegation setting.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         private const string OperatorGuid = "2c4d6e8f-1a3b-4c5d-8e9f-0a1b2c3d4e5f";
         private const string SalesGuid = "7d1e3f5a-9b2c-4d6e-8f0a-1b3c5d7e9f21";
+
+        /// <summary>
+        /// Matches the three admin devices 33, 34 and 35; sorted by client id they page in that
+        /// order.
+        /// </summary>
+        private const string AdminNames = "client.clientName:contains:ADMIN";
 
         [Fact]
         public async Task GetLapTopClientListRefreshesTheCloudBackupFirstWhenAsked()
@@ -50,12 +58,14 @@
         }
 
         /// <summary>
-        /// Filters are field:operator:value. The contains operator ignores case (ADMIN finds
-        /// three), in takes a comma list with spaces, and :desc reverses a sort. Start 1 with limit
-        /// 1 keeps the second of three matches, while filterQueryCount still counts all three.
+        /// Filters are field:operator:value. The contains operator ignores case (ADMIN and admin
+        /// both find three), in takes a comma list with spaces, and :desc reverses a sort. Start 1
+        /// with limit 1 keeps the second of three matches, while filterQueryCount still counts all
+        /// three.
         /// </summary>
         [Theory]
         [InlineData("client.clientName:contains:ADMIN", "client.clientId", null, null, new[] { 33, 34, 35 }, 3)]
+        [InlineData("client.clientName:contains:admin", "client.clientId", null, null, new[] { 33, 34, 35 }, 3)]
         [InlineData("client.clientName:eq:admin-desk", null, null, null, new[] { 33 }, 1)]
         [InlineData("client.clientId:in:33, 35", "client.clientId:desc", null, null, new[] { 35, 33 }, 2)]
         [InlineData("owners.userName:eq:admin", "client.clientName", "1", "1", new[] { 35 }, 3)]
@@ -71,6 +81,43 @@
             var answer = await Server.Ok("CVWebHandlerLaptop/GetAllDevices", new { request = new { user = new { userId = 5 } }, userId = 1, args });
             Assert.Equal(clientIds, answer["clientsFileSystem"].Select(l => (int)l["client"]["clientId"]));
             Assert.Equal(count, (int)answer["filterQueryCount"]);
+        }
+
+        /// <summary>
+        /// Paging over the three admin devices. Start and limit may come alone: a start without a
+        /// limit keeps the rest of the sorted matches, and a limit without a start begins at the
+        /// first. A limit that runs past the end keeps what is left, a start at the end gives an
+        /// empty page, and a descending sort pages from the other end. filterQueryCount counts all
+        /// three matches on every page.
+        /// </summary>
+        [Theory]
+        [InlineData("client.clientId", "0", "2", new[] { 33, 34 })]
+        [InlineData("client.clientId", "1", null, new[] { 34, 35 })]
+        [InlineData("client.clientId", null, "1", new[] { 33 })]
+        [InlineData("client.clientId", "2", "5", new[] { 35 })]
+        [InlineData("client.clientId", "3", "1", new int[] { })]
+        [InlineData("client.clientId:desc", "0", "2", new[] { 35, 34 })]
+        public async Task GetAllDevicesPagesTheSortedMatches(string sort, string start, string limit, int[] clientIds)
+        {
+            // As above, an absent start or limit is left out of the arguments rather than sent as
+            // a null.
+            var args = new Dictionary<string, object> { ["fq"] = AdminNames, ["sort"] = sort };
+            if (start != null) args["start"] = start;
+            if (limit != null) args["limit"] = limit;
+            var answer = await Server.Ok("CVWebHandlerLaptop/GetAllDevices", new { request = new { user = new { userId = 5 } }, userId = 1, args });
+            Assert.Equal(clientIds, answer["clientsFileSystem"].Select(l => (int)l["client"]["clientId"]));
+            Assert.Equal(3, (int)answer["filterQueryCount"]);
+        }
+
+        [Fact]
+        public async Task GetAllDevicesPagingPastASingleMatchKeepsItsCount()
+        {
+            // Only admin-desk matches; a page starting at 1 holds no device, yet the count still
+            // says one.
+            var args = new Dictionary<string, object> { ["fq"] = "client.clientName:eq:admin-desk", ["start"] = "1", ["limit"] = "1" };
+            var answer = await Server.Ok("CVWebHandlerLaptop/GetAllDevices", new { request = new { user = new { userId = 5 } }, userId = 1, args });
+            Assert.Equal(0, answer["clientsFileSystem"].Count());
+            Assert.Equal(1, (int)answer["filterQueryCount"]);
         }
 
         /// <summary>
